The proximity tool settings dialog handles bad or missing column settings silently. A saved Easting, Northing or Depth column that no longer exists in the log file column list just shows up blank, and pressing Ok quietly stores it as "not set". A saved negative value other than -1 makes the dialog throw before it even opens. The Easting and Northing columns are labelled "(required)", and Ok still accepts them empty, as it does the same column picked for two roles. Users should be told what is wrong and get a chance to fix it before the settings are saved.

The constructor fills the three column drop-downs from ListOfColumns.ColumnList. It then tries to restore each stored Project index with a guard of the form `Project.EastingColumn != -1 && Project.EastingColumn <= num - 1`. When the guard fails, nothing happens. The combo stays without a selection, and when Ok is pressed the handler copies `SelectedIndex`, which is -1, into Project and flags the main form as modified and unprocessed. The user sees an empty box, and the value they had saved is gone. Nothing says why.

That guard also has a real hole. It excludes exactly -1 but lets every other negative number through, because -2 is certainly `<= num - 1`. Setting `SelectedIndex` to -2 throws ArgumentOutOfRangeException, so a project file carrying such a value makes the dialog's construction fail. The main form creates the dialog in a using statement, so the exception surfaces there, not as any message about the setting. The fix is to test `>= 0 && <= num - 1`. That accepts exactly the indices the combo can show and routes every other value except -1 into the "cannot be shown" path.

When the column list is empty, the whole restore block is skipped. Every stored column is then written back as -1 on Ok, again with no word to the user. That case deserves its own explanation, since no column can be chosen at all.

I want these problems reported, but not from inside the constructor. A message box shown there appears before the dialog exists on screen and without an owner. So the constructor only collects the messages in a list field. An `OnShown` override then shows them once, as a single warning owned by the dialog and captioned with the dialog's own title. That keeps the constructor free of UI side effects, and the main form's way of creating and showing the dialog does not change. One combined message is friendlier than up to three separate boxes. Form.OnShown is standard Windows Forms and needs nothing beyond the namespace the file already imports. The list itself needs System.Collections.Generic, which becomes a new using.

Each per-column message names the column role, the stored index and the number of defined columns with the valid index range. It also says plainly that the selection has been cleared and will be stored as not set if Ok is pressed. That last part matters because it describes exactly what Ok still does: the stored -1 and the modified flag stay as before. The text is built by a small static helper. It is only called when `num` is at least 1, so the range "0 to num - 1" in the text never reads backwards.

Take a concrete case. Project.EastingColumn is 5 and the list has 3 columns. Today, Easting shows blank, and Ok stores -1 and marks the project modified, silently. With the change, the guard still fails, since 5 is not `<= 2`. But on showing, the user reads "Easting column: the saved setting refers to column index 5, but only 3 log file column(s) are defined (indices 0 to 2)." followed by the note about Ok. For Project.NorthingColumn equal to -2 with the same list, today the constructor throws. With the change, the combo stays blank and a similar Northing message is shown instead.

The second gap is in the Ok handler. Labels 5 and 6 say the Easting and Northing columns are required, yet button1_Click writes whatever the controls hold. It also does nothing about Easting and Northing being set to the same column, or Depth reusing one of the coordinate columns. All of these are almost certainly mistakes that later processing will probably trip over. Before writing anything to Project, the handler will now check the three combos. It collects every problem it finds and asks one Yes/No question listing them, ending with "Save these settings anyway?".

I deliberately make this a confirmation rather than a hard block. Outside master mode the combos are disabled, so a user who cannot change the columns must not be trapped by a check they cannot satisfy. They can answer Yes and get today's behaviour exactly, or No and then Cancel. The column list may also legitimately be empty while other settings, such as the export check boxes, still need saving. A hard refusal would make that impossible. Answering No simply returns from the handler before any Project field is touched. Ok2button has no DialogResult of its own and Close is not reached, so the dialog stays open with the user's choices intact. Enter goes through the same handler because Ok2button is the AcceptButton, so it gets the same prompt.

The duplicate checks compare selected indices, and only when the relevant combos actually have a selection. Two empty combos are reported as missing, not as equal to each other. The Depth check is skipped when Depth is not set, because Depth is optional and has its own Clear button. The messages quote the combo's Text, which is the column name from ColumnList, so the user sees names rather than indices.

Take a second example. Easting is "X", Northing is "X" and Depth is empty. Today, Ok stores the same index twice and closes. With the change, the prompt lists "The Easting and Northing columns are both set to "X"." Yes stores exactly what it stored before, and No leaves the dialog open for a correction. If Easting is also unset, the prompt instead lists "The Easting column is required but not set." and no duplicate line, because the duplicate test requires a selection.

Several things stay as they are. button7_Click still writes -1 into Project.DepthColumn immediately, and the Cancel path is untouched. The seven change-detection comparisons and the modified/unprocessed flags are unchanged, as is the final `DialogResult = DialogResult.OK` and Close. The only new way out of the Ok handler is the early return when the user declines, and that path writes nothing.

Some comments become false and need mending. The constructor comment about out-of-range indices says the index is simply skipped. It must now also mention that the problem is reported when the dialog is shown, and that the guard covers any index outside the list. The file header says the Ok handler copies every control back into Project, which now only happens after the column check passes or is confirmed. The summary on button1_Click should say the same.

A test for this dialog should pin down several things. A stored index of num or more, and a stored negative index other than -1, must both construct without throwing and produce one warning entry each, while -1 produces none. An empty column list must produce the single "no columns" entry. In the Ok path, answering No must leave every Project field at its old value and leave the main form's isModified untouched. Answering Yes must store the same values the handler stored before, including -1 for an unset combo.

@@ -3,11 +3,15 @@
  * flags, the log-file column indices for easting, northing and depth, and whether each survey
  * file's depth is negated. The field initializers snapshot the current Project values before the
  * constructor fills three drop-downs from ListOfColumns.ColumnList and sets every control from
- * Project. The Ok handler copies every control back into Project. It then compares each value with
- * its snapshot and, on any difference, marks the main form modified and its data unprocessed. The
- * Cancel button has no handler, so it writes nothing to Project.
+ * Project. Column settings that cannot be shown are reported once when the dialog appears. The Ok
+ * handler first checks the column choices and, if any required column is missing or a column is
+ * used twice, asks whether to save anyway; only then does it copy every control back into Project.
+ * It then compares each value with its snapshot and, on any difference, marks the main form
+ * modified and its data unprocessed. The Cancel button has no handler, so it writes nothing to
+ * Project.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +37,12 @@
         private bool OldProjectSeabed1FileNegativeDepth = Project.Seabed1FileNegativeDepth;
 
         private bool OldProjectSeabed2FileNegativeDepth = Project.Seabed2FileNegativeDepth;
+
+        /// <summary>
+        /// Problems with the stored column settings found while filling the drop-downs; shown
+        /// together once the dialog is on screen.
+        /// </summary>
+        private readonly List<string> columnWarnings = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,21 +74,38 @@
                     this.comboBox2.Items.Add(ListOfColumns.ColumnList[i].Name);
                     this.comboBox3.Items.Add(ListOfColumns.ColumnList[i].Name);
                 }
-                // A stored index past the end, e.g. 5 with only 3 columns, is skipped because
-                // setting SelectedIndex out of range throws; the combo then has no selection, so
-                // Ok stores -1 and counts that as a change.
-                if (Project.EastingColumn != -1 && Project.EastingColumn <= num - 1)
+                // A stored index outside the list, e.g. 5 with only 3 columns or a negative value
+                // other than -1, is not selected because setting SelectedIndex out of range
+                // throws; the combo then has no selection, the problem is reported when the
+                // dialog is shown, and Ok stores -1 and counts that as a change.
+                if (Project.EastingColumn >= 0 && Project.EastingColumn <= num - 1)
                 {
                     this.comboBox1.SelectedIndex = Project.EastingColumn;
                 }
-                if (Project.NorthingColumn != -1 && Project.NorthingColumn <= num - 1)
+                else if (Project.EastingColumn != -1)
+                {
+                    this.columnWarnings.Add(DescribeUnavailableColumn("Easting", Project.EastingColumn, num));
+                }
+                if (Project.NorthingColumn >= 0 && Project.NorthingColumn <= num - 1)
                 {
                     this.comboBox2.SelectedIndex = Project.NorthingColumn;
                 }
-                if (Project.DepthColumn != -1 && Project.DepthColumn <= num - 1)
+                else if (Project.NorthingColumn != -1)
+                {
+                    this.columnWarnings.Add(DescribeUnavailableColumn("Northing", Project.NorthingColumn, num));
+                }
+                if (Project.DepthColumn >= 0 && Project.DepthColumn <= num - 1)
                 {
                     this.comboBox3.SelectedIndex = Project.DepthColumn;
                 }
+                else if (Project.DepthColumn != -1)
+                {
+                    this.columnWarnings.Add(DescribeUnavailableColumn("Depth", Project.DepthColumn, num));
+                }
+            }
+            else
+            {
+                this.columnWarnings.Add("No log file columns are defined, so the Easting, Northing and Depth columns cannot be chosen. Any saved column choice will be stored as not set if you press Ok.");
             }
             // Each pair shares a group box, so checking the "multiply by -1" button (2 or 4)
             // leaves its "original value" partner (1 or 3) unchecked.
@@ -101,10 +128,16 @@
         }
 
         /// <summary>
-        /// Handler for Ok2button, attached in InitializeComponent.
+        /// Handler for Ok2button, attached in InitializeComponent. If the column choices have
+        /// problems and the user declines to save anyway, nothing is written and the dialog stays
+        /// open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmColumnSelection())
+            {
+                return;
+            }
             Project.ExportTriangulationData = this.checkBox1.Checked;
             Project.GenerateProximityDataFile = this.checkBox2.Checked;
             // SelectedIndex is -1 when nothing is selected, so an unset column is stored as -1.
@@ -164,6 +197,53 @@
         }
 
         /// <summary>
+        /// Checks that the required Easting and Northing columns are chosen and that no column is
+        /// used for two roles. Returns true when there is nothing to report or the user chooses to
+        /// save anyway.
+        /// </summary>
+        private bool ConfirmColumnSelection()
+        {
+            List<string> problems = new List<string>();
+            if (this.comboBox1.SelectedIndex == -1)
+            {
+                problems.Add("The Easting column is required but not set.");
+            }
+            if (this.comboBox2.SelectedIndex == -1)
+            {
+                problems.Add("The Northing column is required but not set.");
+            }
+            if (this.comboBox1.SelectedIndex != -1 && this.comboBox1.SelectedIndex == this.comboBox2.SelectedIndex)
+            {
+                problems.Add("The Easting and Northing columns are both set to \"" + this.comboBox1.Text + "\".");
+            }
+            if (this.comboBox3.SelectedIndex != -1 && (this.comboBox3.SelectedIndex == this.comboBox1.SelectedIndex || this.comboBox3.SelectedIndex == this.comboBox2.SelectedIndex))
+            {
+                problems.Add("The Depth column \"" + this.comboBox3.Text + "\" is also used as a coordinate column.");
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The proximity tool settings have the following problems:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Save these settings anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Explains why a stored column index could not be selected; only used when at least one
+        /// column is defined.
+        /// </summary>
+        private static string DescribeUnavailableColumn(string columnName, int storedIndex, int columnCount)
+        {
+            return columnName + " column: the saved setting refers to column index " + storedIndex
+                + ", but only " + columnCount + " log file column(s) are defined (indices 0 to " + (columnCount - 1)
+                + "). The selection has been cleared and will be stored as not set if you press Ok.";
+        }
+
+        /// <summary>
         /// Writes -1 into Project at once rather than on Ok, and Cancel does not restore it;
         /// setting SelectedIndex to -1 clears the combo's selection.
         /// </summary>
@@ -171,6 +251,22 @@
         {
             Project.DepthColumn = -1;
             this.comboBox3.SelectedIndex = Project.DepthColumn;
+        }
+
+        /// <summary>
+        /// Reports the column settings that could not be restored, once the dialog is visible so
+        /// the message has an owner.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.columnWarnings.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some saved proximity tool settings could not be shown:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.columnWarnings.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
